Target length and target ball can be entered by hand, but the next size change throws those values away and replaces them with the plain size table measures. Someone who wants the ball a few millimetres wider has to work it out again for every size tried. The panel should show how far the targets in force differ from the size table, offer to carry that difference through size, style and ball plane changes, and let it be reset. Carrying is off by default and saved with the action. The target steppers and the measured ball should also show current values after such changes.

The target length and ball come from two sources that do not know about each other. `OnSizeChanged` asks `GetTargetMeasures` for the table's length and ball, rounds them to two decimals and writes them into `m_targetLength` and `m_targetBall`. The handlers on `TargetLenUpDown` and `TargetBallLenUpDown` write the same two fields with whatever is typed. Whoever writes last wins, and nothing records that a value was a deliberate departure from the table.

The comment above the size handlers says as much: a size change overwrites any targets entered by hand. As a default that is defensible, because a new size needs new measures. It is awkward for the person who types a ball measure because this last needs a wider fit. That intention is a difference from the table, and it applies just as well to the next size, yet only the absolute number is stored and then lost.

Take some example numbers. Suppose the table gives 265.46 and 238.00 for the present pair of sizes, and 272.13 and 242.50 once the target size goes up a step. The user types 243.00 for the ball, which is 5.00 over the table. After the size change the present lines set the ball target to 242.50 and the 5.00 is gone. With the difference carried, the new lines give 242.50 plus 5.00, so 247.50, and the length becomes 272.13 because its difference is zero.

So I hold the difference itself, one number for length and one for ball. The rule I want is simple: the difference is the target in use minus the rounded table measure for the sizes now set. A hand entry recomputes it through `CaptureAdjustments`, and `OnSizeChanged` adds it back to the fresh table measures. Since table measures are already rounded to two decimals and I round the difference and the sum the same way, repeated size changes do not build up drift.

I considered a ratio instead of a difference, so that a ball 2% wider stays 2% wider. The steppers work in absolute measures, though, and the number typed is an amount added to a measure, so a fixed difference is what the user can check against the panel. A ratio would also turn a clean 5.00 into an odd fraction at every other size.

Carrying the difference has to be a choice. Today a size change is also the way back to the table's own measures, and some users probably rely on that. With the checkbox clear, `OnSizeChanged` sets both differences to zero before computing, so the targets come out exactly as the table gives them, as now. Because ticking the box alone changes no geometry, I store the flag directly, in the same way as the expander state, instead of opening an edit for it.

Once differences can persist, they must be visible and removable. A new row in the measures table shows both with a sign, holds the checkbox and has a reset button. Reset zeroes the differences and runs `OnSizeChanged` inside an `Edit`, so the targets return to the table without the size being touched. The button is enabled only when there is something to reset. The new captions go through `I18n.Tr` like the existing ones; whether an untranslated key falls back to its own text still has to be checked.

There is a related gap in the display. `OnSizeChanged` receives the panel object but never uses it, so after a size change the target steppers are not refreshed here and can keep showing the previous measures while the fields hold new ones. The lines just before the size handlers set the size steppers by hand, which suggests the panel is not simply rebuilt after every edit. A carried difference is hard to trust if the stepper beside it is stale, so I refresh the target length, target ball and current ball steppers as part of the same work.

Writing to those steppers has a catch: setting `Value` most likely raises `ValueChanged`, and the handler would queue an edit as though the user had typed. I guard that with a flag that is set while `SyncMeasures` writes and is cleared in a `finally`. Both target handlers return at once while it is set. If a platform raised the event late, the queued edit would store the same value and compute the same difference, so the result would still be right.

The ball plane pick needs the same thought. It measures `OriginPerimeter` again and recomputes the scale, but leaves the target ball where it was. Suppose the measured ball moves from 238.00 to 241.20, the sizes are equal, and the table returns the origin measures in that case, as it probably does. A target of 243.00 then means only 1.80 over the table instead of 5.00. With the box ticked, the pick now goes through `OnSizeChanged` and the target becomes 246.20. With it clear, the target stays at 243.00 as today, and the row shows the difference as 1.80. `OnBallPicked` therefore needs the panel as a second argument, which is harmless because the method is private.

`GetTargetMeasures` can return an invalid result, and then the previous targets must stand. I keep that: `OnSizeChanged` touches neither the targets nor the differences in that case, so a carried 5.00 survives a passing invalid size and applies again at the next valid one. Capturing is different, because there is no table value to compare with. There I set both differences to zero rather than leave a number that no longer describes anything.

For storage, only the checkbox needs a key of its own. The differences follow from values `Read` already restores, namely the sizes, the style, the origin measures and the targets, so capturing them at the end of `Read` is enough. This also treats actions saved earlier fairly: if one holds a ball entered by hand, its difference appears on loading, and ticking the box carries it onward. Such an action has no stored flag, so reading it keeps the field's current value, which is false on a fresh action. `Initialize` captures as well, after the sizes have been inferred. The last's unrounded measures can differ from the table by less than half a hundredth, and that rounds to zero.

A style change also passes through `OnSizeChanged`, so it follows the same rule without special handling. The differences are lengths and do not depend on which table names the sizes, so carrying them from one table to another is meaningful. Without the tick, a style change lands on the plain table measures, as it does today.

A test should pin down four things. A hand-entered ball followed by a size change gives the table value with the box clear, and the table value plus the difference with it ticked. Several size changes that end at the starting size restore the typed target exactly. Writing and reading an action gives back the same targets and the same differences, including for data without the new key. Reset returns both targets to the table measures for the sizes currently set.

@@ -45,6 +45,27 @@
         private double m_targetSize;
         private double m_currentSize;
         private bool m_expanded;
+        /// <summary>
+        /// Difference between the targets in use and the measures the size table gives for the
+        /// sizes now set; a target entered by hand is held here as well as in the target itself.
+        /// </summary>
+        private double m_lengthAdjustment;
+        private double m_ballAdjustment;
+        /// <summary>
+        /// When set, a size, style or ball plane change adds the adjustments to the new table
+        /// measures; otherwise a size or style change drops them.
+        /// </summary>
+        private bool m_keepAdjustments;
+        /// <summary>
+        /// True while SyncMeasures writes to the steppers, so that their handlers do not take the
+        /// new values for hand entries.
+        /// </summary>
+        private bool m_syncingMeasures;
+        /// <summary>
+        /// Controls of the adjustment row, created anew each time the panel is built.
+        /// </summary>
+        private Label m_adjustmentsLbl;
+        private Button m_resetAdjustmentsBtn;
         private ActionObject m_last;
         /// <summary>
         /// Cached result of the last grading run; Unset means it must be recomputed, which Apply
@@ -66,6 +87,7 @@
         private const string MeshPlaneKey = "gradeact.gradingdata.meshplane";
         private const string ToolingUniformScaleKey = "gradeact.gradingdata.toolinghomoscale";
         private const string ExpanderKey = "gradeact.expander";
+        private const string KeepAdjustmentsKey = "gradeact.keepadjustments";
         public ActionObject Last { get => m_last; set => m_last = value; }
 
         public static AbstractAction.Descriptor ThisDesc = new AbstractAction.Descriptor()
@@ -137,6 +159,33 @@
                 TableLayout.HorizontalScaled(5,
                 ui.TargetHeightUpDown,
                 TableLayout.Horizontal(5, ui.ModeLbl, ui.ModeCombo))));
+
+            // The adjustment row shows how far the targets are from the size table and whether
+            // that difference is carried to the next size.
+            m_adjustmentsLbl = new Label();
+            m_resetAdjustmentsBtn = new Button() { Text = I18n.Tr("Reset") };
+            var keepAdjustmentsChk = new CheckBox()
+            {
+                Text = I18n.Tr("Keep on size change"),
+                Checked = m_keepAdjustments
+            };
+            table.Rows.Add(new TableRow(
+                new Label() { Text = I18n.Tr("Adjustments") },
+                TableLayout.Horizontal(5, m_adjustmentsLbl, keepAdjustmentsChk, m_resetAdjustmentsBtn)));
+            ShowAdjustments();
+
+            // Ticking the box changes no geometry by itself, so like the expander state it is
+            // stored without an edit.
+            keepAdjustmentsChk.CheckedChanged += (s, e) => { m_keepAdjustments = keepAdjustmentsChk.Checked == true; };
+            m_resetAdjustmentsBtn.Click += (s, e) =>
+            {
+                Edit(() =>
+                {
+                    m_lengthAdjustment = 0;
+                    m_ballAdjustment = 0;
+                    OnSizeChanged(doc, ui);
+                });
+            };
 
             // The expander state lives in a field so it survives rebuilding the panel and is saved
             // by Write.
@@ -180,7 +229,7 @@
                 ui.TargetSizeUpDown.Value = m_targetSize;
             };
             // A size change stores the size and then derives target length and ball through
-            // OnSizeChanged, overwriting any targets entered by hand.
+            // OnSizeChanged; targets entered by hand survive only as kept adjustments.
             ui.CurrentSizeUpDown.ValueChanged += (s, e) =>
             {
                 PauseAndEdit(() =>
@@ -205,22 +254,30 @@
                     RecomputeScale(doc);
                 });
             };
-            // Target length and ball can also be set directly, bypassing the size table; only the
-            // scale is recomputed.
+            // Target length and ball can also be set directly; the sizes stay as they are and the
+            // difference from the size table is recorded as an adjustment.
             ui.TargetLenUpDown.ValueChanged += (s, e) =>
             {
+                if (m_syncingMeasures) return;
+
                 PauseAndEdit(() =>
                 {
                     m_targetLength = ui.TargetLenUpDown.Value;
+                    CaptureAdjustments();
                     RecomputeScale(doc);
+                    ShowAdjustments();
                 });
             };
             ui.TargetBallLenUpDown.ValueChanged += (s, e) =>
             {
+                if (m_syncingMeasures) return;
+
                 PauseAndEdit(() =>
                 {
                     m_targetBall = ui.TargetBallLenUpDown.Value;
+                    CaptureAdjustments();
                     RecomputeScale(doc);
+                    ShowAdjustments();
                 });
             };
             // Tooling height is stored without a recompute; Apply passes it to
@@ -236,7 +293,7 @@
             // OnBallPicked.
             ui.BallPickBtn.Click += (s, e) =>
             {
-                OnBallPicked(doc);
+                OnBallPicked(doc, ui);
             };
 
             return new ModifierLayout()
@@ -250,7 +307,7 @@
             };
         }
 
-        private void OnBallPicked(RhinoDoc doc)
+        private void OnBallPicked(RhinoDoc doc, GradingUI ui)
         {
             // Three points picked on the last mesh define the ball plane; if the fit fails, the
             // grading data is left as it was.
@@ -265,7 +322,19 @@
                     // The origin perimeter is re-measured against the new plane before the scale
                     // is recomputed, so the targets are compared with the new measure.
                     m_gradingData.OriginPerimeter = GetPerimeter(m_last.GetGeometry<GeometryBase>(doc), m_gradingData);
-                    RecomputeScale(doc);
+                    if (m_keepAdjustments)
+                    {
+                        // The table measures move with the new perimeter and the adjustments are
+                        // added to them again.
+                        OnSizeChanged(doc, ui);
+                    }
+                    else
+                    {
+                        // The targets stay as they are, so their distance from the table changes.
+                        CaptureAdjustments();
+                        RecomputeScale(doc);
+                        SyncMeasures(ui);
+                    }
                 });
             }
         }
@@ -293,22 +362,93 @@
         }
 
         /// <summary>
-        /// Sizes are read from the fields, which the steppers and the style change both set. Target
-        /// length and ball are rounded to two decimals; if the measures are invalid, the previous
-        /// targets are kept.
+        /// Sizes are read from the fields, which the steppers and the style change both set. The
+        /// targets become the table measures plus the kept adjustments; if the measures are
+        /// invalid, the previous targets and adjustments are kept.
         /// </summary>
         private void OnSizeChanged(RhinoDoc doc, GradingUI ui)
         {
+            if (TryGetSizeMeasures(out var length, out var ball))
+            {
+                if (!m_keepAdjustments)
+                {
+                    m_lengthAdjustment = 0;
+                    m_ballAdjustment = 0;
+                }
+
+                m_targetLength = Math.Round(length + m_lengthAdjustment, 2);
+                m_targetBall = Math.Round(ball + m_ballAdjustment, 2);
+            }
+
+            RecomputeScale(doc);
+            SyncMeasures(ui);
+        }
+
+        /// <summary>
+        /// Length and ball that the size table gives for the sizes now set, rounded to two
+        /// decimals and without any adjustment. Returns false if the measures are invalid.
+        /// </summary>
+        private bool TryGetSizeMeasures(out double length, out double ball)
+        {
+            length = 0;
+            ball = 0;
+
             var res = GetTargetMeasures(m_style, m_currentSize, m_targetSize, m_gradingData.OriginLength, m_gradingData.OriginPerimeter);
-            if (res.IsValid)
-            {
-                // Math.Round rounds half to even by default; for example, 265.456 becomes 265.46
-                // and 2.125 becomes 2.12.
-                m_targetLength = Math.Round(res.X, 2);
-                m_targetBall = Math.Round(res.Y, 2);
-            }
-
-            RecomputeScale(doc);
+            if (!res.IsValid) return false;
+
+            // Math.Round rounds half to even by default; for example, 265.456 becomes 265.46
+            // and 2.125 becomes 2.12.
+            length = Math.Round(res.X, 2);
+            ball = Math.Round(res.Y, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Records how far the targets in use are from the size table. Without valid table
+        /// measures there is nothing to compare with, and the adjustments become zero.
+        /// </summary>
+        private void CaptureAdjustments()
+        {
+            if (!TryGetSizeMeasures(out var length, out var ball))
+            {
+                m_lengthAdjustment = 0;
+                m_ballAdjustment = 0;
+                return;
+            }
+
+            m_lengthAdjustment = Math.Round(m_targetLength - length, 2);
+            m_ballAdjustment = Math.Round(m_targetBall - ball, 2);
+        }
+
+        /// <summary>
+        /// Brings the measure steppers and the adjustment row in line with the fields.
+        /// </summary>
+        private void SyncMeasures(GradingUI ui)
+        {
+            m_syncingMeasures = true;
+            try
+            {
+                ui.TargetLenUpDown.Value = m_targetLength;
+                ui.TargetBallLenUpDown.Value = m_targetBall;
+                ui.CurrBallLenUpDown.Value = m_gradingData.OriginPerimeter;
+            }
+            finally
+            {
+                m_syncingMeasures = false;
+            }
+
+            ShowAdjustments();
+        }
+
+        private void ShowAdjustments()
+        {
+            // The sign is always written, except for zero.
+            const string format = "+0.00;-0.00;0.00";
+            var lengthText = I18n.Tr("Length") + " " + m_lengthAdjustment.ToString(format);
+            var ballText = I18n.Tr("Ball") + " " + m_ballAdjustment.ToString(format);
+
+            m_adjustmentsLbl.Text = lengthText + ", " + ballText;
+            m_resetAdjustmentsBtn.Enabled = m_lengthAdjustment != 0 || m_ballAdjustment != 0;
         }
 
         public override void Read(ArchivableDictionary dict)
@@ -361,6 +501,11 @@
             m_gradingData.OriginalLastLine = lastline;
 
             m_expanded = dict.GetBool(ExpanderKey, m_expanded);
+
+            // The adjustments are not stored; they follow from the targets, sizes and origin
+            // measures read above.
+            m_keepAdjustments = dict.GetBool(KeepAdjustmentsKey, m_keepAdjustments);
+            CaptureAdjustments();
         }
 
         public override ArchivableDictionary Write()
@@ -386,6 +531,7 @@
             dict.Set(TargetPerimeterKey, m_targetBall);
             dict.Set(TargetHeightKey, m_gradingData.TargetToolingHeight);
             dict.Set(ExpanderKey, m_expanded);
+            dict.Set(KeepAdjustmentsKey, m_keepAdjustments);
             dict.Set($"{LastLineKey}0", m_gradingData.OriginalLastLine.PointAtStart);
             dict.Set($"{LastLineKey}1", m_gradingData.OriginalLastLine.PointAtEnd);
             // The mesh plane is written and Read passes it to the constructor, falling back to
@@ -427,6 +573,8 @@
             m_currentSize = InferCurrentSizeByLength(m_style, m_gradingData.OriginLength);
             m_targetSize = m_currentSize;
 
+            CaptureAdjustments();
+
             Last = new ActionObject() { Id = lastObj.Id };
 
             return true;
